The scene-change lock in GameManager is not honoured consistently. If any step of a change throws, for example a state's LoadAsync, the lock is never released. From then on, every ChangeScene, NextScene and BackScene is silently ignored for the rest of the session.

BackScene pops and merges the saved state before ChangeScene decides whether to accept the request. A back request made during another change therefore throws that saved state away.

ReloadScene ignores the lock entirely, so it can overlap a running change, and a change can start in the middle of a reload.

Scene navigation should stay usable and consistent in all three situations.

ChangeScene uses the private NextState property as its lock. It refuses a request when NextState is non-null, stores the new state, and relies on ToNext to set NextState back to null once the switch is done. The only path that clears the lock is ToNext. ToNext runs near the end of the Fast and Normal branches, after the scene has been loaded, initialized and made active. If anything awaited before that point throws, the exception propagates to the caller and NextState keeps pointing at the half-loaded state. That includes OnFastLoadStart, LoadSceneAndInactive, InitializeAsync, LoadAsync, the unload calls and OnLoadStart.

Take a Fast change to "Battle" whose LoadAsync throws. Today NextState remains the "Battle" state for good. A later ChangeScene("Title") hits the `!(NextState is null)` check and returns silently. NextScene sees a non-null NextState and skips SaveScene. The game is stuck on whatever is on screen. With the fix, the exception still reaches the caller, but the lock is freed, and ChangeScene("Title") proceeds normally.

I want a try/finally around the work done after the lock is taken. Wrapping the existing switch inline would push the whole Fast and Normal bodies one level deeper for no behavioural gain. Instead, I move everything after `NextState = nextState;` into a private SwitchScene(loadingType). ChangeScene then calls it inside try/finally. The moved body refers only to NextState and loadingType, never to the parameter, so it needs nothing else. The early `return` in the same-scene branch now returns from SwitchScene, which returns into the try, which is the same outcome as before.

The finally must not clear the lock blindly. On success ToNext has already cleared it. After ToNext, the Fast branch still awaits OnFastLoadEnd and the Normal branch still awaits OnLoadEnd. During those awaits another ChangeScene may legitimately have taken the lock with a different state. A plain `NextState = null` in the finally would then release someone else's lock.

So I add a small private helper next to ToNext. It clears NextState only when it is still the very object this call stored, which I check with ReferenceEquals. If ToNext has run, NextState is null or belongs to a newer change, and the helper leaves it alone. I considered also restoring CurrentState after a failure. I rejected it, because in the Fast branch the old scene may already be unloaded and there is nothing sound to restore. Freeing the lock is the part that is clearly wrong today.

BackScene has a related problem. Both overloads evaluate LoadScene(sceneData) as an argument before ChangeScene runs its checks. LoadScene pops the top of SaveStates and merges sceneData into it. If a change is already in progress, ChangeScene returns, and the popped state is simply dropped.

Suppose the stack holds one saved state and a Fast change to "Option" is underway. A BackScene call pops that saved state, merges its data, and is then refused, leaving the stack empty. The next BackScene therefore lands on a fresh state for GameScene.HomeSceneName, without the data the player had.

NextScene already guards its SaveScene with the same conditions ChangeScene uses, so I give BackScene the matching guard. It returns before LoadScene when NextState is non-null. With the guard, that BackScene returns early and the saved state stays on the stack.

I only need the NextState half of ChangeScene's check in BackScene. A state popped from the stack was current at some point, so its name is probably in the build already. On the empty-stack path, nothing is popped, so a refusal for a missing home scene costs nothing. The string overload still builds its SceneData from the parameters first, which has no side effect.

ReloadScene is the third gap. It unloads, reloads, initializes and loads CurrentState without looking at the lock or taking it. A ChangeScene issued in the middle of a reload can therefore begin unloading the very scene being reloaded. A reload issued during a change runs against a CurrentState that is about to be replaced.

I make ReloadScene behave like ChangeScene. It returns silently when NextState is non-null. Otherwise it stores CurrentState as NextState for the duration and releases it through the same helper in a finally. I capture the state in a local so the release compares against the object that took the lock. CurrentState cannot be promoted away during the reload because nothing calls ToNext without holding the lock first. While a reload holds the lock, NextScene also sees a non-null NextState and does not push. That keeps the stack consistent with what actually happens.

There is one behavioural consequence callers will notice. Scene code that requests a change from inside its own LoadAsync during a reload is now refused, just as it already is during ChangeScene. Also, a reload requested mid-change now does nothing instead of racing. The documentation on NextState and on ReloadScene must say this, because the NextState summary currently claims only ChangeScene uses it and only ToNext clears it. The NextState property keeps its name and type. The test harness probably reads it by reflection to wait for idleness, and with the reload now holding it, that wait also covers reloads.

Tests should pin down three things. First, after a change whose LoadAsync throws, NextState is null and a following ChangeScene succeeds. Second, BackScene issued while a change is running leaves the SaveStates count unchanged. Third, ReloadScene called during a change returns without touching the scene, while ChangeScene called during a reload is refused and NextState is null again once the reload finishes.

@@ -82,8 +82,9 @@
 
         public static SceneState CurrentState { get; set; }
         /// <summary>
-        /// Non-null only while ChangeScene is running; ChangeScene refuses new requests until
-        /// ToNext clears it.
+        /// Non-null while ChangeScene or ReloadScene is running; both refuse new requests until it
+        /// is cleared, by ToNext on success, at the end of a reload, or when the running change or
+        /// reload ends with an exception.
         /// </summary>
         private static SceneState NextState { get; set; }
         /// <summary>
@@ -148,6 +149,18 @@
         }
 
         /// <summary>
+        /// Frees the lock taken for owner unless ToNext already cleared it or a later change has
+        /// taken it since, so a failed change does not turn away every later request.
+        /// </summary>
+        private static void ReleaseLock(SceneState owner)
+        {
+            if (ReferenceEquals(NextState, owner))
+            {
+                NextState = null;
+            }
+        }
+
+        /// <summary>
         /// Loads the given scene but initializes and loads NextState; ChangeScene passes NextState,
         /// so both are the same state there.
         /// </summary>
@@ -189,6 +202,24 @@
 
             NextState = nextState;
 
+            try
+            {
+                await SwitchScene(loadingType);
+            }
+            finally
+            {
+                // On success ToNext has already cleared the lock; after a failure it is freed
+                // here so later requests are not turned away for good.
+                ReleaseLock(nextState);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a change that ChangeScene has accepted; NextState holds the state being
+        /// switched to until ToNext promotes it.
+        /// </summary>
+        private static async Task SwitchScene(LoadingType loadingType)
+        {
             // 현재 씬과 이동할 씬이 같을 경우
             if (CurrentState is not null && CurrentState.Name == NextState.Name)
             {
@@ -265,24 +296,38 @@
 
         /// <summary>
         /// Keeps the same SceneState object and data; the GameScene reload-end hook fires before
-        /// the state is initialized and loaded again.
+        /// the state is initialized and loaded again. Holds the change lock for its whole run, so
+        /// it is dropped silently while a change is in progress and ChangeScene turns requests
+        /// away until it ends.
         /// </summary>
         public static async Task ReloadScene()
         {
-            await CurrentState.UnloadAsync();
-            await CurrentState.ReleaseAsync();
-
-            await GameScene.OnReloadStart();
-
-            await SceneManager.UnloadSceneAsync(CurrentState.Name);
-
-            await SceneManager.LoadSceneAsync(CurrentState.Name, LoadSceneMode.Additive);
-
-            CurrentState.SetActive(false);
-            await GameScene.OnReloadEnd();
-
-            await CurrentState.InitializeAsync();
-            await CurrentState.LoadAsync();
+            if (!(NextState is null)) return;
+
+            SceneState reloading = CurrentState;
+            NextState = reloading;
+
+            try
+            {
+                await CurrentState.UnloadAsync();
+                await CurrentState.ReleaseAsync();
+
+                await GameScene.OnReloadStart();
+
+                await SceneManager.UnloadSceneAsync(CurrentState.Name);
+
+                await SceneManager.LoadSceneAsync(CurrentState.Name, LoadSceneMode.Additive);
+
+                CurrentState.SetActive(false);
+                await GameScene.OnReloadEnd();
+
+                await CurrentState.InitializeAsync();
+                await CurrentState.LoadAsync();
+            }
+            finally
+            {
+                ReleaseLock(reloading);
+            }
         }
 
         public static void SaveScene()
@@ -324,6 +369,10 @@
 
         public static async Task BackScene(string parameters, LoadingType loadingType = LoadingType.Fast)
         {
+            // A request made during another change is dropped before anything is popped, so the
+            // saved state stays on the stack for a later BackScene.
+            if (!(NextState is null)) return;
+
             // Builds the data from a parameter string before it is merged into the restored state.
             SceneData sceneData = new SceneData(parameters);
             await ChangeScene(LoadScene(sceneData), loadingType);
@@ -331,6 +380,8 @@
 
         public static async Task BackScene(SceneData sceneData = null, LoadingType loadingType = LoadingType.Fast)
         {
+            if (!(NextState is null)) return;
+
             await ChangeScene(LoadScene(sceneData), loadingType);
         }
 
